The warehouse context switches off two foreign-key conventions, so every relationship has to name its foreign key and declare any index itself. Nothing tells a maintainer when that was forgotten: the relationship quietly ends up on a shadow property, or the foreign key simply has no index in the model. We want to be able to ask the context which foreign keys have no property on their entity class, and which have no index, in a readable form a test or a startup check can use. Mapping, queries and startup must behave exactly as they do now.

ConfigureConventions removes ForeignKeyIndexConvention and ForeignKeyPropertyDiscoveryConvention. The comments there state the price: an index on a foreign key exists in the model only if a configuration class declares it, and a relationship that does not name its foreign key falls back to a shadow property. Both are rules the author of a configuration class has to remember, and nothing in the context helps to see whether they were followed.

The shadow property case is the nastier one. The model still builds, because a shadow property is perfectly legal in EF Core. The mistake probably surfaces only when a query touches a column that the table does not have, or when a relationship stays empty although the entity class carries the right value. The missing index is quieter still, since it never produces an error at all. In both cases the finished model already holds the answer, so the context is the natural place to ask.

I could put the conventions back, but that would change how relationships are mapped and which indexes the model contains, and the removal is clearly deliberate. I could also throw from OnModelCreating when something is undeclared. That would turn a mapping that works today into a failure on first use, and the model is not finalised at that point anyway. Handlers for serial numbers, stock accounting and article quantities all query this context, so I want something that only reports and leaves the reaction to whoever asks.

So I add two public methods that read Model and return a list of strings. GetForeignKeysWithoutProperty returns relationships where at least one foreign key property is a shadow property. GetForeignKeysWithoutIndex returns those whose columns no key or index covers. I keep them apart because they differ in weight: the first is nearly always a mistake, while leaving out an index can be a choice, and a test should be able to insist on one without the other. Both go through the same description helper, so an entry reads the same in either list.

Take a relationship from LagerBewegungenDb to DepotsDb whose configuration names the foreign key by the string DepotRef, with no such property on the class. Today the model builds and the context offers no method that points at it. With the new method the list contains "LagerBewegungenDb (DepotRef) -> DepotsDb". If the same relationship names a real DepotID property instead, the list has no entry for it.

For indexes, column order matters. Suppose the foreign key is DepotID and the only index is on ArtID followed by DepotID. That index does not help a lookup by DepotID alone, so the entry "LagerBewegungenDb (DepotID) -> DepotsDb" appears. With an index on DepotID followed by ArtID the foreign key is the leading part, and nothing is listed. Primary and alternate keys count in the same way, because the database backs them with an index too; without that, a foreign key that is also the start of a primary key would be a false alarm.

Owned types need care in the first list. Their link to the owner is normally a shadow property by design, so reporting it would bury the real findings, and I skip ownership relationships there. The second list needs no such exception, since the link to the owner is normally the start of the owned type's key. I also read only the foreign keys declared on each entity type, so an inherited relationship is not repeated for every derived type.

Reading Model does not query the database, though the context still needs a configured provider, and the first access builds the model if nothing has done so yet. None of the new code runs during model building, so the mapping stays what the configuration classes make of it. The comments that explain the two removals should point to the matching method, and so should the summary on OnModelCreating, because that is where someone adding a configuration class will look. The file needs imports for the metadata interfaces, the collections and LINQ.

A test should pin that GetForeignKeysWithoutProperty is empty for the real configurations; whether it already is still has to be checked, and any entry it returns deserves a look. For the second list I would compare against an agreed set rather than demand emptiness. The covering rule deserves its own small cases: foreign key first in an index, foreign key second, and foreign key leading a composite primary key.

@@ -1,10 +1,14 @@
 /*
  * EF Core context for the warehouse tables. It exposes one DbSet for each of fifteen entity types,
  * applies a matching IEntityTypeConfiguration for each in OnModelCreating, and removes two
- * foreign-key conventions first. Provider and connection come entirely from the injected options.
+ * foreign-key conventions first. It can also list the foreign keys that these removals leave without
+ * a property or an index. Provider and connection come entirely from the injected options.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CYNOVIK.MasterData.BL.Infrastructure.Warehouse.Configuration;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Warehouse;
@@ -27,10 +31,11 @@
 	{
 		// Without this convention, EF Core no longer adds an index automatically for each foreign
 		// key column. Any such index has to be declared in a configuration class.
+		// GetForeignKeysWithoutIndex lists the foreign keys that have none.
 		configurationBuilder.Conventions.Remove(typeof(ForeignKeyIndexConvention));
 		// Without this convention, EF Core does not match properties like DepotID to a navigation
 		// by name. Each relationship must name its foreign key in its configuration, or EF Core
-		// falls back to a shadow property.
+		// falls back to a shadow property. GetForeignKeysWithoutProperty lists those cases.
 		configurationBuilder.Conventions.Remove(typeof(ForeignKeyPropertyDiscoveryConvention));
 
 	}
@@ -56,7 +61,9 @@
 
 	/// <summary>
 	/// Calls the base first and then applies one configuration class for each entity set, so the
-	/// mapping of each table lives in its configuration class.
+	/// mapping of each table lives in its configuration class. Foreign keys and their indexes must be
+	/// declared there too; <see cref="GetForeignKeysWithoutProperty"/> and
+	/// <see cref="GetForeignKeysWithoutIndex"/> show what is missing.
 	/// </summary>
 	protected override void OnModelCreating(ModelBuilder modelBuilder)
 	{
@@ -77,4 +84,47 @@
 		modelBuilder.ApplyConfiguration(new StellplaetzeDbConfiguration());
 		modelBuilder.ApplyConfiguration(new StellplaetzeSummenDbConfiguration());
 	}
+
+	/// <summary>
+	/// Lists each relationship whose foreign key uses a shadow property instead of a property of the
+	/// entity class. Owned types are left out, because their link to the owner is a shadow property
+	/// by design. Only the model is read, not the database.
+	/// </summary>
+	public IReadOnlyList<string> GetForeignKeysWithoutProperty()
+	{
+		return Model.GetEntityTypes()
+			.SelectMany(entityType => entityType.GetDeclaredForeignKeys())
+			.Where(foreignKey => !foreignKey.IsOwnership
+				&& foreignKey.Properties.Any(property => property.IsShadowProperty()))
+			.Select(foreignKey => DescribeForeignKey(foreignKey))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Lists each relationship whose foreign key is not the leading part of any key or index in the
+	/// model. Only the model is read, not the database.
+	/// </summary>
+	public IReadOnlyList<string> GetForeignKeysWithoutIndex()
+	{
+		return Model.GetEntityTypes()
+			.SelectMany(entityType => entityType.GetDeclaredForeignKeys())
+			.Where(foreignKey => !IsCoveredByIndex(foreignKey))
+			.Select(foreignKey => DescribeForeignKey(foreignKey))
+			.ToList();
+	}
+
+	private static bool IsCoveredByIndex(IForeignKey foreignKey)
+	{
+		var entityType = foreignKey.DeclaringEntityType;
+		// Column order matters: an index only helps if it starts with the foreign key columns.
+		return entityType.GetKeys().Select(key => key.Properties)
+			.Concat(entityType.GetIndexes().Select(index => index.Properties))
+			.Any(properties => properties.Take(foreignKey.Properties.Count).SequenceEqual(foreignKey.Properties));
+	}
+
+	private static string DescribeForeignKey(IForeignKey foreignKey)
+	{
+		var columns = string.Join(", ", foreignKey.Properties.Select(property => property.Name));
+		return $"{foreignKey.DeclaringEntityType.DisplayName()} ({columns}) -> {foreignKey.PrincipalEntityType.DisplayName()}";
+	}
 }
